When a migration batch fails and the sync is resumed, the checkpoint table cannot say how often that batch has been tried or why it failed. The only trace is free-text log lines that are tied to the run, not to the batch. A resume has to guess which batches to redo, and nobody can easily see a batch's own error history. Each checkpoint should record its attempts, when the latest one started and the last error. Log lines should be able to point at the batch they describe. Finding a company's unfinished or failed batches should not need a table scan.

Right now a MigrationCheckpoint row holds the company, the run, the BatchFrom/BatchTo date range, a VoucherCount, a Status string of up to 20 characters and a nullable CompletedAt. The only index on it is (CompanyId, RunId). Nothing on the row says whether the batch was tried before, when the current attempt began, or what went wrong. SyncRun has an ErrorMessage column, but that holds one message for the whole run. SyncLog lines carry a RunId and an optional Entity, so they cannot be tied back to a batch.

Take one example. A company's batch for vouchers from 2024-04-01 to 2024-04-30 fails on its first try and again on a second try within the same run. Under the present schema the row ends up with some failure status and a null CompletedAt, and that is all. The two error messages exist only as SyncLog text, and the only way to match them to the batch is by time or message content. Under the new schema the same row has AttemptCount 2, StartedAt set to when the second attempt began, and LastError holding the second failure's message. Every log line written while the batch ran can carry that row's Id in CheckpointId.

I add three columns to MigrationCheckpoint. StartedAt is a nullable DateTime2, placed just before CompletedAt. AttemptCount is a non-null Int32 with default 0, in the same style as the row counters on SyncRun. LastError is a nullable string of int.MaxValue length, matching SyncRun's ErrorMessage. AttemptCount has a default, so any code that inserts a checkpoint without naming it still works and gets 0. The other two columns are nullable and need nothing from existing inserts. StartedAt has no UTC default, unlike SyncRun.StartedAt. A checkpoint row may be created ahead of processing, and a retry must overwrite the value anyway, so the application should set it each time an attempt begins.

The link from log lines is a nullable CheckpointId on SyncLog. It must stay nullable because most lines, such as run start and end or master-data sync, belong to no batch. There is an ordering problem: SyncLog is created before MigrationCheckpoint, so an inline ForeignKey on the column would point at a table that does not exist yet. I could move the SyncLog table below MigrationCheckpoint. Instead I create the foreign key separately with Create.ForeignKey after both tables exist. That keeps the present table order and the comments that go with it.

For the delete rule on that key I choose SetNull rather than the default. The checkpoint key to SyncRun has no cascade rule, so clearing out a run already means removing its checkpoints before the run. With a plain key, each checkpoint delete would also be blocked by log lines that point at it. Cleanup would then need a strict three-step order, and deleting the run would no longer be enough to remove its log lines through the existing cascade. With SetNull, deleting a checkpoint just clears CheckpointId on its lines, which stay with their run until SyncRun's cascade removes them.

I also checked for multiple cascade paths, since the database is probably SQL Server given the DateTime2 types. SyncRun reaches SyncLog through exactly one cascading path. The SyncRun to MigrationCheckpoint key is no-action, so there is no second path from SyncRun through the checkpoint. The new SetNull path starts at MigrationCheckpoint, which is a different source table.

There are two new indexes. IX_ctl_SyncLog_CheckpointId lets a batch's log lines be pulled directly when someone looks at a failed batch, next to the existing RunId index. It also keeps the SetNull action from scanning SyncLog when a checkpoint is deleted. IX_ctl_MigrationCheckpoint_CompanyId_Status serves the resume query, which probably looks up a company's rows by status across runs rather than within one run. The existing (CompanyId, RunId) index cannot serve that lookup.

I keep reversal in mind because the class derives from AutoReversingMigration. Everything I introduce is a Create expression: columns inside Create.Table, two Create.Index calls and one Create.ForeignKey. FluentMigrator knows how to undo all of these. The foreign key is created last, so in Down it is dropped first, before either table is deleted. The class summary about undoing Create expressions in reverse order stays accurate. I avoid Execute.Sql for check constraints on Status or AttemptCount for the same reason: raw SQL cannot be auto-reversed.

Another option is a separate follow-up migration with Alter.Table. That would be right if this migration had already run against real databases. I am assuming it has not, given its place as the third migration in the set, but that still has to be checked before merging. If it has run, the same columns, indexes and key belong in a new migration with a higher version number.

Several comments must change to stay true. The header gains a sentence about the per-batch attempt data and about log lines naming a checkpoint, which must then be inserted before the line. The SyncLog comment explains why its CheckpointId key is created further down. The MigrationCheckpoint comment describes the three new columns and keeps its note that the SyncRun key has no cascade rule.

A test should pin down the following. Applying Up and then Down leaves the ctl schema empty of these tables. A checkpoint inserted without AttemptCount reads back 0. A log line may be inserted with CheckpointId null or with a valid Id, but not with an Id that does not exist. Deleting a checkpoint leaves its log lines in place with CheckpointId null. Deleting a run after its checkpoints are gone still cascades away all of its log lines.

@@ -3,7 +3,9 @@
  * SyncState holds one row per company, and SyncWatermark holds one row per company and entity;
  * both track progress through LastAlt and LastAlter values. SyncRun records each run, with its
  * status and row counts. SyncLog and MigrationCheckpoint hang off SyncRun by RunId, so runs must
- * be inserted before their log lines or checkpoints.
+ * be inserted before their log lines or checkpoints. Each checkpoint also records how often its
+ * batch was attempted and the last error, and a log line may name the checkpoint it belongs to,
+ * in which case that checkpoint must be inserted before the line.
  */
 using FluentMigrator;
 
@@ -65,7 +67,9 @@
             .OnColumn("CompanyId").Ascending()
             .OnColumn("StartedAt").Ascending();
 
-        // The cascade rule deletes a run's log lines when that run is deleted.
+        // The cascade rule deletes a run's log lines when that run is deleted. CheckpointId is set
+        // only on lines written while a checkpoint batch is processed; its foreign key is created
+        // after MigrationCheckpoint, since that table does not exist yet here.
         Create.Table("SyncLog").InSchema("ctl")
             .WithColumn("Id").AsInt64().NotNullable().PrimaryKey("PK_ctl_SyncLog").Identity()
             .WithColumn("RunId").AsInt64().NotNullable()
@@ -73,6 +77,7 @@
             .WithColumn("LoggedAt").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
             .WithColumn("Level").AsString(10).NotNullable()
             .WithColumn("Entity").AsString(50).Nullable()
+            .WithColumn("CheckpointId").AsInt64().Nullable()
             .WithColumn("Message").AsString(int.MaxValue).NotNullable();
 
         // Lets all log lines of one run be fetched by RunId.
@@ -80,8 +85,17 @@
             .OnTable("SyncLog").InSchema("ctl")
             .OnColumn("RunId").Ascending();
 
+        // Lets the log lines of one checkpoint batch be fetched when that batch is examined or
+        // retried, and keeps clearing CheckpointId on checkpoint deletion from scanning SyncLog.
+        Create.Index("IX_ctl_SyncLog_CheckpointId")
+            .OnTable("SyncLog").InSchema("ctl")
+            .OnColumn("CheckpointId").Ascending();
+
         // Each row covers one batch of vouchers between BatchFrom and BatchTo inclusive. Its
-        // foreign key to SyncRun sets no cascade rule, unlike SyncLog's.
+        // foreign key to SyncRun sets no cascade rule, unlike SyncLog's. AttemptCount starts at 0
+        // and counts how often the batch has been tried; LastError keeps the message of the most
+        // recent failed attempt and StartedAt the time the latest attempt began, so a resumed
+        // migration can decide which batches to retry without reading SyncLog.
         Create.Table("MigrationCheckpoint").InSchema("ctl")
             .WithColumn("Id").AsInt64().NotNullable().PrimaryKey("PK_ctl_MigrationCheckpoint").Identity()
             .WithColumn("CompanyId").AsInt32().NotNullable()
@@ -92,12 +106,30 @@
             .WithColumn("BatchTo").AsDate().NotNullable()
             .WithColumn("VoucherCount").AsInt32().NotNullable()
             .WithColumn("Status").AsString(20).NotNullable()
-            .WithColumn("CompletedAt").AsDateTime2().Nullable();
+            .WithColumn("StartedAt").AsDateTime2().Nullable()
+            .WithColumn("CompletedAt").AsDateTime2().Nullable()
+            .WithColumn("AttemptCount").AsInt32().NotNullable().WithDefaultValue(0)
+            .WithColumn("LastError").AsString(int.MaxValue).Nullable();
 
         // Supports finding a company's checkpoints for a given run.
         Create.Index("IX_ctl_MigrationCheckpoint_CompanyId_RunId")
             .OnTable("MigrationCheckpoint").InSchema("ctl")
             .OnColumn("CompanyId").Ascending()
             .OnColumn("RunId").Ascending();
+
+        // Supports finding a company's batches by status, such as those left unfinished or failed
+        // by an earlier run, when a migration resumes.
+        Create.Index("IX_ctl_MigrationCheckpoint_CompanyId_Status")
+            .OnTable("MigrationCheckpoint").InSchema("ctl")
+            .OnColumn("CompanyId").Ascending()
+            .OnColumn("Status").Ascending();
+
+        // Created last because SyncLog is built before MigrationCheckpoint. Deleting a checkpoint
+        // clears CheckpointId on its log lines instead of being blocked by them; the lines stay
+        // with their run until the run itself is deleted.
+        Create.ForeignKey("FK_ctl_SyncLog_CheckpointId")
+            .FromTable("SyncLog").InSchema("ctl").ForeignColumn("CheckpointId")
+            .ToTable("MigrationCheckpoint").InSchema("ctl").PrimaryColumn("Id")
+            .OnDelete(System.Data.Rule.SetNull);
     }
 }
